Payment rows and inventory lines, including those of sales invoices, can only be turned into entities by saving them. A form that wants to check or total what a grid holds must write to storage first. The coupling also hurts edits: the stored rows are deleted before the grid is read, so a grid that can't be read costs the transaction its old rows. Callers should be able to get these rows as entities without storing anything, and an update should delete nothing until its grid has been read in full. Successful saves must store what they store today.

The three savers concerned are InsertPaymentDetails, InsertInvoiceDetails and InsertInvoiceDetailsofSalesinvoice. Each does three jobs in one body: it deletes the stored rows when isUpdate is set, turns the grid's DataTable into a list of entities, and hands that list to objTC. The middle job has value of its own, yet nobody can ask for it alone. The list is a local variable that goes to the insert call and is then dropped, and the method returns only true.

That is the gap in the feature sense. A form that wants to total the payment rows or look over the inventory lines before committing has two choices today: save and look afterwards, or repeat the column mapping itself. Repeating it is a poor option, because the mapping from short column names to entity properties belongs here, and a second copy would drift from it.

The same coupling has a worse effect on edits. In all three methods the delete sits at the very top, ahead of the cast of DataSource and ahead of the loop. The comments beside the cast say what can go wrong there: another source type makes the cast throw, and a null source makes the Rows access throw NullReferenceException. The closing comment in InsertInvoiceDetails adds that a conversion failure in any row means no lines from the call are inserted. By that point, on an update, the previous lines have already been deleted.

Take an update of transaction T1 that has three stored payment rows, called with a grid whose DataSource is null. Under the present lines DeletePDDetails("T1") runs, then the Rows access throws, and InsertPDDetailEntity is never reached. Unless objTC wraps this in some wider transaction, which I doubt and which still has to be checked, T1 ends up with no payment rows. With the new order the same call throws the same NullReferenceException from the read, DeletePDDetails is never called, and the three rows stay.

Now the ordinary case: an update of T2 with two inventory lines in the grid. Today the stored lines go, two entities are built with BodySerialNo 0 and 1, and InsertInventoryDetails receives that list. Afterwards the two entities are built first, with the same numbers and the same values, then the delete runs, then InsertInventoryDetails receives the list. What reaches storage is identical; only the moment of reading moves.

So I split each method at the seam that is already there. The reading half becomes a public method that returns the list: GetPaymentDetailsFromGrid, GetInvoiceDetailsFromGrid and GetSalesInvoiceDetailsFromGrid. The saving half keeps its name, parameters and return value, and becomes read, delete if updating, insert. The loops stay exactly where they are, inside the reading methods, so no column mapping is touched and the savers and the new entry points cannot disagree about what a row means.

I considered an extra flag on the existing methods, something that says build but don't store. That fits badly: they return bool, so the list would have to come out through an out parameter, and a method called Insert that sometimes inserts nothing is a trap. Separate methods whose names say they read from a grid are clearer at the call site, and they leave the existing signatures alone.

I also considered only moving the delete below the loop. That would cure the lost rows on edits, but the entities would still be locked inside the save. Once the read is its own method, the safe order follows almost for free, because the saver has to obtain the list before it can do anything with it. Both needs come from one cause, and one split answers both.

The two inventory methods are near twins, and it is tempting to let them share a reader. I leave that alone. The sales form has its own MRP step tied to an option flag, and its summary says as much. Folding the two together would raise questions about that flag that have nothing to do with reading a grid without saving it. Each saver therefore gets its own reader, and each reader carries over its method's present behaviour, including whatever it throws.

Existing callers should notice nothing on a successful save. The one visible difference is on a failing update: the exception is the same, but the old rows survive it. If both the read and the delete would fail, the read's exception now surfaces where the delete's did before, which seems right, since nothing should be attempted with a grid that can't be read. An insert that fails after the delete still leaves the transaction without its old rows. That needs a transaction on the storage side, and I don't claim to solve it here.

An empty table deserves a thought. With zero rows the readers return an empty list, and the savers still pass that empty list to objTC, as they do now. On an update this means the stored rows are deleted and nothing takes their place, which is how a user clears the payments of a transaction. I keep the comment that states this for payments next to the insert call, where it stays true.

TransactionController is the base class of several other controllers, CommonController and MastersController among them, so the new public methods are inherited there too. I chose long, specific names partly for that reason; a clash with a member of a derived class is unlikely but worth a glance when building. The new return types use the same entity lists the methods already fill, and those entity classes are probably public, as a public method that returns them requires.

The comments need care, because several describe the old order. The header says most insert methods delete first and then read, which stops being true for these three, so it has to say who reads first and who still deletes first. The additional-info and charges/deductions savers keep their order, and the header should say so plainly. The payment comment about removing old rows first has to speak of removal before the insert, and the inventory comment about conversion failures can now add that the stored lines are kept as well.

Tests should pin down three things. A reader given a DataTable with two rows returns two entities in table order and makes no call on objTC. An update whose grid has a null DataSource throws and issues no delete. An update with a readable grid issues exactly one delete followed by exactly one insert carrying the same list contents as before. The last two need a way to observe objTC, and whether it can be replaced in a test still has to be checked; the first needs only a grid bound to a table and, for sales invoice lines, an entry with Id 120013 in FrmMainForm.lstFCDEnt.

@@ -1,11 +1,13 @@
 /*
  * Turns the rows of DevExpress grids bound to DataTables into entity objects and hands them to
  * objTC for storage, covering payment, inventory, additional-info, charges/deductions and
- * tax-table details of one transaction, plus thin wrappers that delete by transaction id. Most
- * insert methods follow one order: when the update flag is set they first delete every stored row
- * for the transaction id, then read the grid's DataTable row by row, map DBNull cells to empty
- * strings, 0 or false, number each entity by its row index in BodySerialNo, and pass the result to
- * objTC. RetriveTaxTableDetails runs the other way, copying stored tax rows back into a grid view
+ * tax-table details of one transaction, plus thin wrappers that delete by transaction id. The grid
+ * savers read the grid's DataTable row by row, map DBNull cells to empty strings, 0 or false,
+ * number each entity by its row index in BodySerialNo, and pass the result to objTC. Payments and
+ * inventory lines are read in full by the Get...FromGrid methods, which store nothing themselves,
+ * before an update deletes the stored rows for the transaction id; the additional-info and
+ * charges/deductions savers delete first and read the grid afterwards.
+ * RetriveTaxTableDetails runs the other way, copying stored tax rows back into a grid view
  * by matching RowId. The company id comes from FrmLogin.CompanyId and one option flag from
  * FrmMainForm.lstFCDEnt, static state read here but owned elsewhere.
  */
@@ -32,13 +34,29 @@
         /// </summary>
         public bool InsertPaymentDetails(String transId, String customer, String paymentType, GridControl gridPayments, bool isUpdate)
         {
-            // On update the old rows are removed first, so the grid's current contents replace the
-            // stored set instead of being added to it; skipping this on an edit would leave the
-            // previous rows alongside the new ones.
+            // The grid is read in full before anything is deleted, so a source or cell that cannot
+            // be read leaves the stored rows as they were.
+            var lstPaymentDetails = GetPaymentDetailsFromGrid(transId, customer, paymentType, gridPayments);
+            // On update the old rows are removed before the insert, so the grid's contents replace
+            // the stored set instead of being added to it; skipping this on an edit would leave
+            // the previous rows alongside the new ones.
             if (isUpdate)
             {
                 objTC.DeletePDDetails(transId);
             }
+            // All rows go to objTC in a single call; an empty grid still makes the call, with an
+            // empty list.
+            objTC.InsertPDDetailEntity(lstPaymentDetails);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the payment grid into one entity per DataTable row without calling objTC, so the
+        /// caller can check or total the rows, or store them later through
+        /// InsertPaymentDetailsList.
+        /// </summary>
+        public List<C10001_PaymentDetailsEntity> GetPaymentDetailsFromGrid(String transId, String customer, String paymentType, GridControl gridPayments)
+        {
             var lstPaymentDetails = new List<C10001_PaymentDetailsEntity>();
             // The grid must be bound directly to a DataTable: another source type makes this cast
             // throw, and a null source makes the Rows access below throw NullReferenceException.
@@ -76,10 +94,7 @@
                 paymentDetail.CompanyId = FrmLogin.CompanyId;
                 lstPaymentDetails.Add(paymentDetail);
             }
-            // All rows go to objTC in a single call; an empty grid still makes the call, with an
-            // empty list.
-            objTC.InsertPDDetailEntity(lstPaymentDetails);
-            return true;
+            return lstPaymentDetails;
         }
 
         /// <summary>
@@ -279,11 +294,24 @@
         /// </summary>
         public bool InsertInvoiceDetails(String transId, GridControl gridInvoice, bool isUpdate)
         {
+            // Read first, delete second: a conversion failure in any row means no lines from this
+            // call are inserted and the stored lines are kept.
+            var lstInvoiceDetails = GetInvoiceDetailsFromGrid(transId, gridInvoice);
             if (isUpdate)
             {
                 objTC.DeleteInventoryDetails(transId);
             }
-
+            // All lines go to objTC in one call.
+            objTC.InsertInventoryDetails(lstInvoiceDetails);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the inventory line grid into one entity per DataTable row without calling objTC,
+        /// so the caller can check or total the lines before deciding to save them.
+        /// </summary>
+        public List<C12001_InventoryDetailsEntity> GetInvoiceDetailsFromGrid(String transId, GridControl gridInvoice)
+        {
             var lstInvoiceDetails = new List<C12001_InventoryDetailsEntity>();
             // The grid must be bound to a DataTable; a null data source makes the Rows access
             // throw NullReferenceException.
@@ -339,10 +367,7 @@
                 invoiceDetail.BodySerialNo = i;
                 lstInvoiceDetails.Add(invoiceDetail);
             }
-            // All lines go to objTC in one call after the loop, so a conversion failure in any row
-            // means no lines from this call are inserted.
-            objTC.InsertInventoryDetails(lstInvoiceDetails);
-            return true;
+            return lstInvoiceDetails;
         }
 
         /// <summary>
@@ -351,11 +376,24 @@
         /// </summary>
         public bool InsertInvoiceDetailsofSalesinvoice(String transId, GridControl gridInvoice, bool isUpdate)
         {
+            // As in InsertInvoiceDetails, the stored lines are deleted only once the whole grid has
+            // been read.
+            var lstInvoiceDetails = GetSalesInvoiceDetailsFromGrid(transId, gridInvoice);
             if (isUpdate)
             {
                 objTC.DeleteInventoryDetails(transId);
             }
-
+            // One batch insert for all lines of the grid.
+            objTC.InsertInventoryDetails(lstInvoiceDetails);
+            return true;
+        }
+
+        /// <summary>
+        /// Sales invoice form of GetInvoiceDetailsFromGrid: it reads the grid into entities without
+        /// calling objTC, with the MRP assignment under the option flag.
+        /// </summary>
+        public List<C12001_InventoryDetailsEntity> GetSalesInvoiceDetailsFromGrid(String transId, GridControl gridInvoice)
+        {
             var lstInvoiceDetails = new List<C12001_InventoryDetailsEntity>();
             DataTable dtInvoiceDetails = (DataTable)gridInvoice.DataSource;
             for (int i = 0; i < dtInvoiceDetails.Rows.Count; i++)
@@ -412,9 +450,7 @@
                 invoiceDetail.BodySerialNo = i;
                 lstInvoiceDetails.Add(invoiceDetail);
             }
-            // One batch insert for all lines of the grid.
-            objTC.InsertInventoryDetails(lstInvoiceDetails);
-            return true;
+            return lstInvoiceDetails;
         }
 
         public bool DeleteInvoiceDetails(String TransId)
